A query expression can name only one contact by id today. Someone who already holds several contact ids has to run one search per id, because a query listing more than one is never split into separate lookups. Let ExecuteSearchAsync accept several id queries in one expression, separated by semicolons, and return exactly those contacts in the order written, each id once. Only a list made up entirely of id queries should behave this way. Single id queries and ordinary text that happens to contain a semicolon must work as they do now, and the search window stays as it is.

ExecuteSearchAsync makes one decision about the query expression before anything else. It tests the whole string against Constants.IdQueryPattern, and when that matches it takes the "id" group, fetches one contact through GetContactById, yields it and ends. Anything else goes on to the free-text search. Nothing between those two outcomes considers that the string might hold more than one id query, so the most an id query can ever produce is a single contact.

What happens to a list depends on how the pattern is written, which still has to be checked. If it accepts only a complete single id query, the list fails the test and goes to the client as search text. If it is looser, the match succeeds once and yields one id, possibly with the remainder of the list swallowed into the group. None of these gives the caller the contacts that were named, so the cause is the single match on the undivided string.

I want to keep the pattern as the only definition of an id query and apply it to each piece of a semicolon-separated list. The obvious alternative is to call Matches on the whole string and collect every hit, but that would pick ids out of ordinary text, and it would do nothing useful if the pattern is anchored. Splitting first and requiring every piece to match is stricter and works with either style of pattern. It also leaves the shared constant alone, which other searches probably rely on.

The decision moves into a small private helper, GetQueriedIds, which returns the ids to fetch, or an empty list when the expression is not an id query. ExecuteSearchAsync then only loops over the result. The helper matches the whole expression first and keeps that answer as the fallback. It uses the list interpretation only when there are at least two non-empty pieces and all of them match. Otherwise the whole match decides, exactly as it does at present.

Suppose the pattern recognises id:003A as an id query with 003A in the group. For that input the present lines fetch 003A and stop. The new lines find one piece, skip the list branch, return a single-element list holding 003A and make the same call. For "id:003A; id:003B" the present lines make at most one fetch or fall through to text search. The new lines trim the two pieces, match both, and yield the contact for 003A followed by the one for 003B.

Free text must not be caught by accident. "Smith; Jones" splits into two pieces, but neither is an id query under that same pattern, so the list branch is refused, the whole match fails as before, and the text search gets the expression untouched. A mixed expression such as "id:003A; Smith" also falls back to whatever the whole string gives today. I prefer that to fetching the one valid id and silently dropping the rest, because the caller would have no hint that part of the query was ignored.

Stray separators need a clear rule. Empty and whitespace-only pieces are discarded, so "id:003A; ;id:003B;" still means two ids. An expression with only one real piece, such as "id:003A;", is judged as a whole, as it is now. Repeated ids are collapsed with an ordinal comparison, since two ids differing only in case may be different records and I should not assume otherwise. Distinct on an array yields first occurrences in order, so the written order survives.

The fetches stay sequential inside the iterator. Running them together would be quicker for long lists, but it would start requests that a caller who stops early never wanted, and ordering would need extra care. With the loop, each contact is requested only when the consumer advances, and the cancellation token goes into every call. If one lookup throws, the contacts before it have already been yielded and the exception reaches the caller, much as a failed single lookup does today. The existing log message is kept and written once per fetch.

A null expression should not change behaviour either. IsMatch throws ArgumentNullException for null today, and because the helper starts with Match on the whole string, the same exception type comes out before Split is reached. The sort expression plays no part in id queries at present and still does not, so the order of a list is the order written. ShowSearchWindow passes its query straight to SearchContactsService. I leave that alone and say so in a comment, since fetching there would mean blocking before the dialog opens.

Tests should pin a single id giving one GetContactById call, two ids giving two contacts in order, a repeated id giving one call, and surplus separators being ignored. They should also cover a text query with a semicolon and a mixed expression, both treated as they are now. One more should take only the first contact of a two-id list and assert that the second is never requested, because that property is easy to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Searches for contacts, either by streaming results to the caller or through a modal search
- * window. ExecuteSearchAsync fetches a single contact when the query expression matches the id
- * pattern, and otherwise streams search results from the client. ShowSearchWindow hands a contacts
+ * window. ExecuteSearchAsync fetches contacts one by one when the query expression is an id query
+ * or a semicolon-separated list of id queries, and otherwise streams search results from the
+ * client. ShowSearchWindow hands a contacts
  * search service and window options to a generic presenter and turns the dialog outcome into an
  * action result. Both paths use the shared lookup-fields mapper to convert the sort expression
  * into a sort order.
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly ContactLookupFieldsMapper _lookupFieldsMapper = new();
 
+        /// <summary>
+        /// Separates the id queries when one query expression asks for several contacts.
+        /// </summary>
+        private const char IdQuerySeparator = ';';
+
         public string DefaultDisplayValueFormat => "{name}";
         public string DefaultHiddenValueFormat => "{id}";
 
@@ -51,16 +57,23 @@
                        .ToArray();
         }
 
+        /// <summary>
+        /// Yields the contacts named by id in the query expression, in the order written, or the
+        /// results of a free-text search when the expression is not made up of id queries.
+        /// </summary>
         public async IAsyncEnumerable<Contact> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions search_params, [EnumeratorCancellation] CancellationToken cancellation_token)
         {
-            // An id query takes precedence over free-text search. When the pattern matches, only
-            // the contact named by the "id" group is fetched, and the sequence ends after that one
-            // item.
-            if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression!))
+            // Id queries take precedence over free-text search. Each contact is fetched only when
+            // the caller advances to it, and the sequence ends after the last id.
+            var ids = GetQueriedIds(search_params.QueryExpression!);
+            if (ids.Count > 0)
             {
-                var id = Constants.IdQueryPattern.Match(search_params.QueryExpression!).Groups["id"].Value;
-                context.Logger.LogInformation("Getting Contract by Id");
-                yield return await client.GetContactById(id, cancellation_token).ConfigureAwait(false);
+                foreach (var id in ids)
+                {
+                    context.Logger.LogInformation("Getting Contract by Id");
+                    yield return await client.GetContactById(id, cancellation_token).ConfigureAwait(false);
+                }
+
                 yield break;
             }
 
@@ -74,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct ids the query expression asks for, in the order written, or an
+        /// empty list when it is not an id query.
+        /// </summary>
+        private static IReadOnlyList<string> GetQueriedIds(string query_expression)
+        {
+            var wholeMatch = Constants.IdQueryPattern.Match(query_expression);
+
+            var parts = query_expression.Split(new[] { IdQuerySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(part => part.Trim())
+                                        .Where(part => part.Length > 0)
+                                        .ToArray();
+            if (parts.Length > 1)
+            {
+                // A list counts only when every part is an id query. Otherwise the separator may
+                // be ordinary text, and the expression is judged as a whole.
+                var partMatches = parts.Select(part => Constants.IdQueryPattern.Match(part)).ToArray();
+                if (partMatches.All(match => match.Success))
+                {
+                    return partMatches.Select(match => match.Groups["id"].Value)
+                                      .Distinct(StringComparer.Ordinal)
+                                      .ToArray();
+                }
+            }
+
+            return wholeMatch.Success
+                ? new[] { wholeMatch.Groups["id"].Value }
+                : Array.Empty<string>();
+        }
+
         public (ActionResult, Contact?) ShowSearchWindow(IContext context, PrimeClient client, SearchOptions search_params, IReadOnlyList<Contact>? initial_search_results)
         {
             // Display field names are converted to enum values before the window options are
@@ -81,6 +124,8 @@
             var displayFields = search_params.DisplayFields.Select(_lookupFieldsMapper.MapToEnum).ToArray();
             var sortOrder = _lookupFieldsMapper.MapToSortOrder(search_params.SortExpression);
 
+            // The query expression is handed over as written. Id queries are not looked up here,
+            // because that would block before the window opens.
             var searchContactsService = new SearchContactsService(client, search_params.QueryExpression, search_params.UseQueryExpressionInSearchWindow, sortOrder);
             var viewOptions = new SearchContactsWindowOptions(displayFields);
 
